The printed answer grid gives each question a row of boxes: its quiz number, an optional second number and three empty answer boxes. Nothing on the page says which empty box stands for which answer. A student has to guess whether the order is A, B, C, and the grid does not explain itself.

I want an option that labels each column of the grid, with a number label over the first box and A, B and C over the answer boxes. The option should default to off, so existing printouts and page counts stay the same unless a caller asks for the labels.

Today pdPrintPage draws the title, then the name line on the first page only. It records the grid's top in yAxisLocation and fills columns row by row. Each row has five outlined boxes. The first two hold the quiz number and, when ShouldPrintFaaNum is set, the second number. The last three are empty answer boxes sized by the width of "X". No text anywhere tells the reader that those three boxes mean A, B and C, and the printed layout gives no hint of the order. That is the gap I want to close. The class already lets a caller choose what goes on the sheet through a simple bool property, so a matching property is the natural way to offer labels.

I will add a ShouldPrintColumnHeaders property with a backing field, next to ShouldPrintFaaNum and in the same get/set style. It defaults to false. That keeps the form that prints the sheet and the page-count test behaving as they do now: with the option off, none of the new drawing runs and myTop advances exactly as before.

The labels themselves go in a small private helper, DrawColumnHeader, beside DrawLayoutRectangle. It takes the column's left edge, the top, the three box widths and the Graphics object. It writes "No." at the left edge, skips over the number and second-number boxes, and then writes A, B and C, each advanced by the answer-box width. I leave the second box without a label. Its content depends on ShouldPrintFaaNum and may be blank, so a fixed caption there could mislead. I also draw the labels as plain text without rectangles, so the header does not look like an extra row of boxes to fill in. The helper uses questionFont, which exists only between pdBeginPrint and pdEndPrint. That is fine, because the helper is only called from pdPrintPage.

There are two places where a column begins, and each needs a header. The first column starts just after numColumnsToCreate is computed. I draw its header there and move myTop down by heightOfRectangleRow, but only when the option is on and CurrentQuestionIndex is still below QuestionsToPrint.Count, so a page with no rows gets no orphan header. Each later column starts in the else branch of the overflow check, where myTop is reset to yAxisLocation. I draw the header right after that reset. Its left edge is myLeft + (totalRectangleWidth + 10) * columnsPrintedSoFar, which matches how the loop then computes columnLeft for the row. I also update the comment there, because a new column now starts below its header rather than at the bare grid top.

I considered another approach: drawing one header line across the page before the grid and shifting yAxisLocation down. That would leave the header over the first column only, or it would need the column count ahead of time even though later columns may never be used. Drawing the header as each column actually starts gives every used column its own labels, and nothing appears over an empty column.

The overflow test is unchanged: myTop + heightOfRectangleRow >= myBottom - titleFont height. In the first column it now starts one row lower, so that column holds one question fewer. In later columns the row is drawn right after the header without a second check. That is safe as long as a page holds at least two rows, which any real page does. The net effect of the option is one question fewer per used column.

Take an example with a margin width of 650, a row width W of 120 and a row height of, say, 18. Today (660 / 130) gives 5 columns, and if a column fits k rows, a full page holds 5k questions. With the option on, each column shows a "No. A B C" line and then k - 1 rows, so a full page holds 5(k - 1) questions. The page with 600 repeated questions therefore still runs past one page, now slightly sooner. With the option off, both cases give exactly today's counts.

A test should check three things. With the option left at its default, a short quiz still prints on one page and the long one on more than one. With the option on, the long quiz needs at least as many pages as with it off. With the option on, a quiz that exactly fills one page's columns today spills onto a second page.

@@ -27,6 +27,7 @@
 		private int currentQuestionIndex;
 		private string quizTitle;
 		private bool shouldPrintFaaNum;
+		private bool shouldPrintColumnHeaders;
 /// <summary>
 /// The field is public so callers can choose a printer, show a preview or start the job; the
 /// handlers attached in the constructor do all the drawing.
@@ -58,6 +59,15 @@
 		{
 			get { return shouldPrintFaaNum; }
 			set { shouldPrintFaaNum = value; }
+		}
+		/// <summary>
+		/// When true, every column of the grid starts with a line labelling its boxes, so the
+		/// three answer boxes read A, B and C. Defaults to false.
+		/// </summary>
+		public bool ShouldPrintColumnHeaders
+		{
+			get { return shouldPrintColumnHeaders; }
+			set { shouldPrintColumnHeaders = value; }
 		}
 /*		Constructor
 */
@@ -168,6 +178,12 @@
 			// then the highest column index, 4.
 			int columnsPrintedSoFar = 0;
 			int numColumnsToCreate = numberOfColumnsThatFit - 1;
+			// The first column's header takes one row height before any question is drawn.
+			if (ShouldPrintColumnHeaders && CurrentQuestionIndex < QuestionsToPrint.Count)
+			{
+				DrawColumnHeader(myLeft, myTop, columnNumberWidth, faaQNumColumnWidth, answerLetterColumnWidth, e.Graphics);
+				myTop += heightOfRectangleRow;
+			}
 			while (CurrentQuestionIndex < QuestionsToPrint.Count)
 			{
 				// A row that would reach the footer band, one title-font height above the bottom
@@ -186,8 +202,14 @@
 					{
 						columnsPrintedSoFar++;
 						// The next column restarts at the grid top, not at the page top, so it
-						// stays clear of the title and name lines.
+						// stays clear of the title and name lines; with headers on, its rows
+						// start one row lower, under its own header.
 						myTop = yAxisLocation;
+						if (ShouldPrintColumnHeaders)
+						{
+							DrawColumnHeader(myLeft + (totalRectangleWidth + 10) * columnsPrintedSoFar, myTop, columnNumberWidth, faaQNumColumnWidth, answerLetterColumnWidth, e.Graphics);
+							myTop += heightOfRectangleRow;
+						}
 					}
 				}
 				// Column x is the column index times the row width plus 10 per gap, so column 2
@@ -271,6 +293,21 @@
 		}
 
 		//----------------------------------------------------------------------------------------
+		private void DrawColumnHeader(int left, int top, int numberWidth, int secondNumberWidth, int letterWidth, Graphics graphics)
+		{
+			// Writes "No." over the quiz number box and A, B and C over the three answer boxes.
+			// The second number box gets no label, since its content depends on ShouldPrintFaaNum.
+			graphics.DrawString("No.", questionFont, Brushes.Black, new PointF(left, top));
+			left += numberWidth + secondNumberWidth;
+			string[] letters = { "A", "B", "C" };
+			for (int i = 0; i < letters.Length; i++)
+			{
+				graphics.DrawString(letters[i], questionFont, Brushes.Black, new PointF(left, top));
+				left += letterWidth;
+			}
+		}
+
+		//----------------------------------------------------------------------------------------
 		private void DrawLayoutRectangle(int x, int y, int width, int height, Color color, Graphics graphics)
 		{
 			// Outlines the rectangle with a one-unit pen in the given color, in the page's
